The graphics library repeats the same logic in several places. The portrait hook is built by identical blocks in both portrait methods. Creating the camera, overriding the lighting and restoring it afterwards all sit in one long method. The two rich-text highlighters differ only in the colour they use. Both loops in GreyOut repeat the same "skip disabled objects" test. Any change to one copy has to be made in every copy by hand, and they can drift apart. Please consolidate this with no change in behaviour for any caller: same textures, same strings, same greying.

Three kinds of repetition sit in this class, and all of them come from its job of owning shared visual setup. The first and largest is the player portrait. PrepareForPortraitOfPlayer and MakePortraitOfPlayer each check whether `hook` is null. If it is, each creates a "PLAYERPORTRAITHOOK" GameObject and applies portraitHookPos, portraitHookRot and portraitHookScale, using the same four lines. The field's own comment says the hook is created by whichever portrait method runs first. That promise holds only while both copies stay identical. If someone later adjusts how the hook is placed in one method and not the other, the portrait depends on which method happened to run first.

MakePortraitOfPlayer also does too much in one body. It allocates the RenderTexture and lazily builds and configures the disabled orthographic camera. It positions that camera and draws the player under the hook. Then it saves three pieces of LightingSystem state, swaps in a sunnyDay schedule, renders, and puts everything back. Each phase is clear alone, but run together they make the method hard to read. The lighting save-and-restore pair is the part most likely to break if a fourth lighting field ever has to be saved.

The second kind is HighlightRichText and HighlightRichText_Yellow. Their bodies are the same Replace chain on "<color=CULLER>msg</color>" and differ only in reading higlightTextColor or highlightTextColorB. The comment explaining why the placeholder goes in before the text sits on only one of them, although it holds for both.

The third kind is smaller. In GreyOut, the MaskableGraphic loop and the TMP_Text loop each open with `!ignoreDisabled || x.gameObject.activeInHierarchy`. This is the same rule stated twice, and it is the rule callers depend on when they pass ignoreDisabled.

My plan for the portrait is a private accessor for the hook. It does the null check, builds the hook with the three placement fields, and returns it. Both portrait methods then call `BeDrawn` with whatever it returns. A matching private accessor handles the camera. It keeps the existing one-time setup: culling mask from DataLibrary's renderUIMask, orthographic, disabled, depth-only clear. MakePortraitOfPlayer still sets orthographicSize, position and targetTexture on every call, as it does now. Those per-call settings stay in the public method because they belong to this one render and not to construction.

For the lighting I want one private method that takes the camera. It saves days, manualControl and newTime, installs three copies of sunnyDay with manual control at time 720, and calls NewCalculate. It then sets toonLit_saturation from uiBrightenShaderValue, renders the camera, restores the three values and recalculates. Keeping the save, the render and the restore in one short method puts the matching pairs next to each other. Fetching `Get().sunnyDay` once into a local instead of three times reads more cleanly. It produces the same three references in the array.

I considered a small struct that captures lighting state with a capture method and a restore method. That would separate the save from the restore, which is the pairing I want to keep tight. It also introduces a type this file does not need. A using-style disposable scope has the same objection and looks foreign beside the rest of this class. A plain method that brackets the render is the simplest fit.

For the highlighters I add a private static helper that takes the source string and a Color and runs the existing Replace chain. Both public methods become one-line calls that pass their own colour field. The order of replacements must stay exactly as it is. Substituting the colour first and the text second means a "CULLER" inside the caller's text is not touched. The helper keeps that order, and the comment moves onto it, where it now covers both public methods. One caller passes a follower count, for example "3" for the player's ooblet count. Today that becomes `<color=` plus the hex of higlightTextColor plus `>3</color>`, and after the change the string is identical. HighlightRichText_Yellow with the same input produces the same shape using the hex of highlightTextColorB.

For GreyOut I add a private static predicate that takes a Component and the ignoreDisabled flag. It returns true when the flag is off or the object is active in the hierarchy. Both loops call it. In the MaskableGraphic loop the null check and the TMP_SubMeshUI exclusion stay nested inside, in the same order, so the sequence of evaluation does not change. With ignoreDisabled false, every graphic that GetComponentsInChildren returns under the root is still touched, and by default that search already skips inactive objects. With it true, only graphics whose object is active in the hierarchy get the greyed material or the alpha change. Callers such as the processor UI pass false explicitly and see the same result.

Edge cases for the portrait: if PrepareForPortraitOfPlayer runs first, the accessor creates the hook with the current placement values and MakePortraitOfPlayer reuses it. If MakePortraitOfPlayer runs first, the same happens in reverse. Either way the hook is built exactly once, and later edits to portraitHookPos do not move it, as the field comment already states. The order of calls inside PrepareForPortraitOfPlayer is preserved: UIPlayer.I() is still fetched before the hook is resolved. In MakePortraitOfPlayer the camera is still fully configured and targeted before the player is drawn and ForceFace is called. After the render, targetTexture is still cleared before the texture is returned, and each call still gets a fresh 512 by 512 texture.

Some comments need care. The camera comment about rendering only through an explicit Render call now points at the lighting method, because that is where Render happens. The sunnyDay field comment names MakePortraitOfPlayer as its user, but the lookup now happens in the helper it calls, so I reword it to describe the purpose without naming a method. The comments on uiBrightenShaderValue and portraitCam remain accurate: the float is still written just before the render, and the camera is still created on the first MakePortraitOfPlayer call.

No public signature changes. PrepareForPortraitOfPlayer, MakePortraitOfPlayer, GreyOut, HighlightRichText and HighlightRichText_Yellow keep their names, parameters and return types. All the new members are private, so nothing elsewhere in the program can come to rely on them. Nothing serialized is touched, because the new members are methods and not fields, so the asset data stays as it is.

A test should pin down four things. Calling the two portrait methods in either order produces a single hook with the configured position, rotation and scale. After MakePortraitOfPlayer returns, LightingSystem's days, manualControl and newTime equal their values from before the call. Both highlighters return byte-identical strings for inputs that contain "CULLER" and "msg". GreyOut with ignoreDisabled true leaves inactive children's material and text alpha unchanged.

@@ -81,8 +81,7 @@
 	public Color[] rainbowText;
 
 	/// <summary>
-	/// Used by MakePortraitOfPlayer to fill every slot of the lighting schedule while the portrait
-	/// is rendered.
+	/// Fills every slot of the lighting schedule while the player portrait is rendered.
 	/// </summary>
 	public DaySchedule sunnyDay;
 
@@ -449,12 +448,18 @@
 		return mesh;
 	}
 
+	private static bool ShouldGreyOut(Component component, bool ignoreDisabled)
+	{
+		// With ignoreDisabled set, only objects active in the hierarchy are changed.
+		return !ignoreDisabled || component.gameObject.activeInHierarchy;
+	}
+
 	public static void GreyOut(GameObject root, bool toggle, bool fadeText = true, bool ignoreDisabled = false)
 	{
 		MaskableGraphic[] componentsInChildren = root.GetComponentsInChildren<MaskableGraphic>();
 		foreach (MaskableGraphic maskableGraphic in componentsInChildren)
 		{
-			if (!ignoreDisabled || maskableGraphic.gameObject.activeInHierarchy)
+			if (ShouldGreyOut(maskableGraphic, ignoreDisabled))
 			{
 				// TMP_SubMeshUI parts are left alone; text is dimmed through its alpha further
 				// down instead.
@@ -473,7 +478,7 @@
 		TMP_Text[] componentsInChildren2 = root.GetComponentsInChildren<TMP_Text>();
 		foreach (TMP_Text tMP_Text in componentsInChildren2)
 		{
-			if (!ignoreDisabled || tMP_Text.gameObject.activeInHierarchy)
+			if (ShouldGreyOut(tMP_Text, ignoreDisabled))
 			{
 				Color color = tMP_Text.color;
 				// Greyed text drops to 25% alpha, and clearing the flag restores full alpha.
@@ -506,16 +511,21 @@
 		}
 	}
 
-	public string HighlightRichText(string src)
+	private static string WrapInColorTag(string src, Color color)
 	{
 		// The colour placeholder is replaced before the text, so any "CULLER" inside src is left
 		// as written.
-		return "<color=CULLER>msg</color>".Replace("CULLER", RainbowText.ColorToHex(higlightTextColor)).Replace("msg", src);
+		return "<color=CULLER>msg</color>".Replace("CULLER", RainbowText.ColorToHex(color)).Replace("msg", src);
+	}
+
+	public string HighlightRichText(string src)
+	{
+		return WrapInColorTag(src, higlightTextColor);
 	}
 
 	public string HighlightRichText_Yellow(string src)
 	{
-		return "<color=CULLER>msg</color>".Replace("CULLER", RainbowText.ColorToHex(highlightTextColorB)).Replace("msg", src);
+		return WrapInColorTag(src, highlightTextColorB);
 	}
 
 	public Mesh InstanceRecolouredMesh(Mesh mesh, int recolourSteps)
@@ -587,14 +597,7 @@
 	public void PrepareForPortraitOfPlayer()
 	{
 		UIPlayer uIPlayer = UIPlayer.I();
-		if (hook == null)
-		{
-			hook = new GameObject("PLAYERPORTRAITHOOK").transform;
-			hook.localPosition = portraitHookPos;
-			hook.localRotation = Quaternion.Euler(portraitHookRot);
-			hook.localScale = portraitHookScale;
-		}
-		uIPlayer.BeDrawn(hook);
+		uIPlayer.BeDrawn(GetPortraitHook());
 	}
 
 	public Texture MakePortraitOfPlayer()
@@ -604,21 +607,38 @@
 		RenderTexture renderTexture = new RenderTexture(512, 512, 24);
 		renderTexture.antiAliasing = 8;
 		renderTexture.filterMode = FilterMode.Bilinear;
+		Camera camera = GetPortraitCam();
+		camera.orthographicSize = 0.67f;
+		camera.transform.position = new Vector3(-100f, 0f, 100f);
+		camera.targetTexture = renderTexture;
+		UIPlayer uIPlayer = UIPlayer.I();
+		uIPlayer.BeDrawn(GetPortraitHook());
+		uIPlayer.GetComponentInChildren<FaceAnimator>().ForceFace();
+		RenderWithSunnyDayLighting(camera);
+		// Detaching the texture keeps later uses of the camera from drawing into the returned
+		// portrait.
+		camera.targetTexture = null;
+		return renderTexture;
+	}
+
+	private Camera GetPortraitCam()
+	{
 		if (portraitCam == null)
 		{
 			GameObject gameObject = new GameObject("PLAYERPORTRAITCAM");
 			portraitCam = gameObject.AddComponent<Camera>();
 			portraitCam.cullingMask = DataLibrary.Get().renderUIMask;
 			portraitCam.orthographic = true;
-			// The camera is kept disabled so it renders only through the explicit Render call
-			// below.
+			// The camera is kept disabled so it renders only through the explicit Render call in
+			// RenderWithSunnyDayLighting.
 			portraitCam.enabled = false;
 			portraitCam.clearFlags = CameraClearFlags.Depth;
 		}
-		portraitCam.orthographicSize = 0.67f;
-		portraitCam.transform.position = new Vector3(-100f, 0f, 100f);
-		portraitCam.targetTexture = renderTexture;
-		UIPlayer uIPlayer = UIPlayer.I();
+		return portraitCam;
+	}
+
+	private Transform GetPortraitHook()
+	{
 		if (hook == null)
 		{
 			hook = new GameObject("PLAYERPORTRAITHOOK").transform;
@@ -626,32 +646,27 @@
 			hook.localRotation = Quaternion.Euler(portraitHookRot);
 			hook.localScale = portraitHookScale;
 		}
-		uIPlayer.BeDrawn(hook);
-		uIPlayer.GetComponentInChildren<FaceAnimator>().ForceFace();
+		return hook;
+	}
+
+	private void RenderWithSunnyDayLighting(Camera cam)
+	{
 		// The lighting state is saved here, replaced with a fixed sunnyDay schedule for the
 		// render, and then restored and recalculated so the scene lighting returns to what it was.
 		DaySchedule[] days = LightingSystem.instance.days;
 		bool manualControl = LightingSystem.instance.manualControl;
 		int newTime = LightingSystem.instance.newTime;
-		LightingSystem.instance.days = new DaySchedule[3]
-		{
-			Get().sunnyDay,
-			Get().sunnyDay,
-			Get().sunnyDay
-		};
+		DaySchedule sunny = Get().sunnyDay;
+		LightingSystem.instance.days = new DaySchedule[3] { sunny, sunny, sunny };
 		LightingSystem.instance.manualControl = true;
 		LightingSystem.instance.newTime = 720;
 		LightingSystem.instance.NewCalculate();
 		Shader.SetGlobalFloat("toonLit_saturation", uiBrightenShaderValue);
-		portraitCam.Render();
+		cam.Render();
 		LightingSystem.instance.days = days;
 		LightingSystem.instance.manualControl = manualControl;
 		LightingSystem.instance.newTime = newTime;
 		LightingSystem.instance.NewCalculate();
-		// Detaching the texture keeps later uses of the camera from drawing into the returned
-		// portrait.
-		portraitCam.targetTexture = null;
-		return renderTexture;
 	}
 
 	internal void SceneWasLoaded(SceneTag s)
